A host that sets up workspace discovery can ask for a randomized discovery order but cannot choose a specific one. Discoveries always come out in one fixed sequence, so a host that wants certain discoveries considered ahead of others has no way to say so. Let hosts optionally supply their own ordering, with ties keeping today's sequence. Hosts that supply nothing must see no change.

Despite its name, getSortedDiscoveries does not sort by anything. It hands getSortedDiscoveriesWithEntropy a function that always yields 0, and as its comment says, the stable sort then leaves every element in place, so the result is just the discoveries list reversed. On the options side, RandomizeDiscoveryOrder is the only setting among these properties that concerns order, and it can only shuffle. A host that knows which discoveries should come first has nowhere to put that knowledge.

I want the ordering to be an IComparer<WorkspaceDiscovery> carried by the options and applied inside getSortedDiscoveries. The agent's closures already call that method and take an ImmutableArray<WorkspaceDiscovery> from it, so they pick up the host's order without changing. Feeding the comparer through the entropy function is not possible: that function takes only a unit and never sees the two discoveries. When an order is present I therefore sort the reversed list directly with SeqModule.SortWith, and otherwise keep the existing call exactly as it is. A numeric priority would be simpler to supply, but it would force hosts to flatten every rule into one integer.

For the options, I add a second constructor that takes the comparer last and chains to the present one. The startup agent builds these options in two places, and both keep compiling against a signature that does not move. An optional parameter would also work for source callers, but it would alter the existing public constructor for anything already compiled against it. The chained constructor leaves the other settings to the present one and only sets DiscoveryOrder itself. With the present constructor DiscoveryOrder stays null.

Suppose the discoveries list holds C, B, A. Today getSortedDiscoveries returns A, B, C whatever the host would prefer. With a comparer that puts C ahead of everything and treats A and B as equal, it returns C, A, B: C moves forward, and the tie between A and B falls back to the reversed order because the sort is stable. Without a comparer, or with null passed for it, the result is still A, B, C. An empty list gives an empty array either way. The comparer has to be consistent and cope with every kind of WorkspaceDiscovery, since nothing is filtered before it sees them, and if it throws, the failure reaches whoever asked for the sorted discoveries.

The randomized path stays separate: getPseudoSortedDiscoveries does not consult the comparer. Which path wins when a host sets both is decided by the calling code; randomization probably does, and that still has to be checked. The comment on getSortedDiscoveries needs to say that it matches the Discoveries order only when no comparer is given. Tests should pin down the unchanged order under the present constructor, the C, A, B case including its tie, and a null comparer behaving like none.

@@ -172,11 +172,16 @@
     }
 
     /// <summary>
-    /// With a comparer that always returns 0, the stable sort keeps every element in place. The
-    /// result is the discoveries list reversed, in the same order the Discoveries property gives.
+    /// Without a DiscoveryOrder option the comparer always returns 0 and the stable sort keeps every
+    /// element in place: the result is the discoveries list reversed, in the same order the
+    /// Discoveries property gives. With one, that reversed list is sorted by it and ties stay put.
     /// </summary>
     internal ImmutableArray<WorkspaceDiscovery> getSortedDiscoveries() =>
-        getSortedDiscoveriesWithEntropy(FuncConvert.FromFunc<Unit, int>(_ => 0));
+        options.DiscoveryOrder is { } order
+            ? ImmutableArray.CreateRange(SeqModule.SortWith(
+                FuncConvert.FromFunc<WorkspaceDiscovery, WorkspaceDiscovery, int>((d1, d2) => order.Compare(d1, d2)),
+                SeqModule.Reverse(discoveries)))
+            : getSortedDiscoveriesWithEntropy(FuncConvert.FromFunc<Unit, int>(_ => 0));
 
     /// <summary>
     /// rnd.Next() is never negative, so rnd.Next() % 5 is 0 to 4. Each comparison then randomly
@@ -241,6 +246,30 @@
     public ModuleFormats AcceptedModuleFormats => acceptedModuleFormats;
     public FSharpFunc<Operation<PrismEvent>, FSharpAsync<FSharpUnit>> Reactor => reactor;
 
+    /// <summary>
+    /// The order in which sorted discoveries are handed out, or null to keep their usual order.
+    /// The randomized order does not consult it.
+    /// </summary>
+    public IComparer<WorkspaceDiscovery>? DiscoveryOrder { get; }
+
+    public WorkspaceDiscoveryOptions(
+        FSharpOption<WorkspaceSourceRef> sourceRef,
+        IFileProvider fileProvider,
+        IPackageCacheAgent packageCache,
+        PackageResolutionDepth packageResolutionDepth,
+        bool isResolvingModulesUsingPackageCache,
+        FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> packageCachePathResolver,
+        ILogger? logger,
+        FSharpOption<Random>? randomizeDiscoveryOrder,
+        ModuleFormats acceptedModuleFormats,
+        FSharpFunc<Operation<PrismEvent>, FSharpAsync<FSharpUnit>> reactor,
+        IComparer<WorkspaceDiscovery>? discoveryOrder)
+        : this(sourceRef, fileProvider, packageCache, packageResolutionDepth, isResolvingModulesUsingPackageCache,
+            packageCachePathResolver, logger, randomizeDiscoveryOrder, acceptedModuleFormats, reactor)
+    {
+        DiscoveryOrder = discoveryOrder;
+    }
+
     public WorkspaceDiscoveryOptions(
         FSharpOption<WorkspaceSourceRef> sourceRef,
         IFileProvider fileProvider,
